Executing and rolling back a wire swap each spell out the same sequence for giving the target its pin and net names and notifying the caller, differing only in which names are used. The rule about when the target counts as initializing therefore has to be kept right twice. Have that sequence stated once, with both directions behaving exactly as they do today.

Both directions of the action end in the same five statements: assign Target.PinName, set Target.Initializing to true, assign Target.NetName, set Initializing back to false, and invoke the optional callback. Execute feeds that sequence from newPinName and newNetName, rollback from oldPinName and oldNetName. Nothing else differs. The order matters, because the net name is written while Initializing is true and the pin name is not, and the only comment explaining this sits in the execute half while claiming to speak for both. Someone adjusting one half can easily miss the other, and an undo that no longer mirrors its do is an awkward fault to track down.

I want one private method, MoveTarget, that takes a pin name and a net name and performs the whole tail, callback included. Each direction then says only which pair of names it wants. The comment about Initializing moves to the one place where it applies, and loses its remark about both directions, since there is only one sequence left to describe. The callback belongs in the method because it is the last step in both directions and must come after Initializing has been cleared.

I considered folding the conflict flags in as well. Rollback sets Conflict.IsChanged to true and IsResolved to false just before its names are restored, and that is a statement about the direction, not about the move. Passing it through would mean a boolean argument whose meaning is unclear at the call, so I leave those assignments where they are. Capturing oldNetName and oldPinName also stays in execute, ahead of the call, since it has to read the target before anything is overwritten.

Take a target on pin "A1" and net "GND" with a destination of "B2" and "VCC". Today execute stores "GND" and "A1", writes "B2" to PinName, then writes "VCC" to NetName with Initializing true, clears it and runs the callback. With the shared method the call is MoveTarget("B2", "VCC") and the same writes happen in the same order. Rollback becomes MoveTarget("A1", "GND"), which again writes the pin first and the net inside the Initializing window. A null callback is still skipped by the conditional invoke.

The one new hazard is that both parameters are strings, so swapping them would compile. I keep the order pin then net, matching the order of assignment, and a test should use distinct values for all four names to catch a mix-up. It should also pin down that Initializing is false when the callback runs, and that the callback fires once per direction. One small shift is that both names are now read before PinName is assigned; that would matter only if the PinName setter re-entered this same action, which is very unlikely. The public members keep their signatures, so callers have nothing to adapt.

@@ -68,13 +68,7 @@
             this.oldNetName = this.Target.NetName;
             this.oldPinName = this.Target.PinName;
 
-            this.Target.PinName = this.newPinName;
-            // Only the NetName assignment is wrapped in Initializing; PinName is set outside it,
-            // in both directions.
-            this.Target.Initializing = true;
-            this.Target.NetName = this.newNetName;
-            this.Target.Initializing = false;
-            this.callback?.Invoke();
+            this.MoveTarget(this.newPinName, this.newNetName);
         }
 
         /// <summary>
@@ -87,9 +81,20 @@
             this.Target.Conflict.IsChanged = true;
             this.Target.Conflict.IsResolved = false;
 
-            this.Target.PinName = this.oldPinName;
+            this.MoveTarget(this.oldPinName, this.oldNetName);
+        }
+
+        /// <summary>
+        /// Shared last step of execute and rollback: gives the target both names, then invokes the
+        /// callback if there is one.
+        /// </summary>
+        private void MoveTarget(string pinName, string netName)
+        {
+            this.Target.PinName = pinName;
+
+            // Only the NetName assignment is wrapped in Initializing; PinName is set outside it.
             this.Target.Initializing = true;
-            this.Target.NetName = this.oldNetName;
+            this.Target.NetName = netName;
             this.Target.Initializing = false;
             this.callback?.Invoke();
         }
